A comparison series can only grow or be emptied completely. A chart fed continuously therefore keeps every old point, and its value span keeps covering values nobody wants to see any more. Let a series be given an optional upper limit on how many points it holds, with the oldest giving way to the newest however points are added, and at once when the limit is lowered. No limit stays the default, and a negative one is refused. Callers must also be able to read how many points have been dropped since the last clear, so that position-based labels can be kept in step.

The ways of changing the contents of a series that I am working with are the Add overloads and Clear. Each Add puts its points at the end of mDataPoints and marks the aggregate flag false, and Clear throws everything away. Nothing in these methods bounds the list, so a series that is fed regularly grows for as long as it is fed.

The size of the list is only part of the trouble. The header comment says that GetValueRange covers every value of every point, so one old spike keeps the span wide long after it stops being interesting. The only remedy a caller has in these methods is to clear the series and add the recent points again, which means copying those points out of the series first just to have them to add back.

I want the bound to live in the series, as a MaxPoints property. Zero means no limit and is the initial value, so a series nobody configures keeps every point exactly as it does now. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it stores anything. That leaves the previous limit in force after a bad assignment.

The trimming itself goes into one private method, DropOldest. It works out how far the list exceeds the limit, returns if there is no limit or no excess, and otherwise removes that many points from the front. Computing the excess, instead of always removing one point, lets the same method serve a single add, a bulk add and a lowered limit. Since the limit is at least one whenever trimming happens, the point just added is never the one removed, and the overloads that return their new DataPoint still return one that the series holds.

Take a limit of 3 and single adds of 10, 4, 6 and 8. Under the present lines the list ends up with all four points and the span described by the header is 4 to 10. With the limit in place, the fourth add makes the count 4, the excess is 1, and the 10 goes. The series holds 4, 6 and 8, and the span becomes 4 to 8.

A bulk add behaves the same way. Suppose a series with a limit of 3 holds a single 9 and receives 1, 2, 3, 4 and 5 in one call. Today it would hold six points, starting with the 9. With the limit the excess is 3, so 9, 1 and 2 go and 3, 4 and 5 stay in order. I let AddRange finish and trim afterwards, because the incoming sequence is only an IEnumerable and its length is not known in advance. The list is briefly larger than the limit during that call, which seems an acceptable price for keeping the code plain.

Dropping from the front has a consequence that I do not want to leave silent: every remaining point moves to a lower position. DataModel fetches a series by index and compares a category index with the Count of that series, so position very probably ties a point to its category. If one series is limited and another is not, the same position would stand for different moments. I do not try to solve that inside a single series, since it knows nothing of the others, but a caller needs enough information to solve it.

That is why I also expose DroppedCount, the number of points removed by the limit since the last Clear. In the bulk example it reads 3, so a caller holding its own list of labels knows to skip three of them. Clear sets it back to zero, because an empty series starts numbering afresh, while the limit survives as a setting of the series and not of its contents. Points removed by Clear itself do not count as dropped; the number is purely about the shift caused by trimming.

An alternative would be to offer a method for removing points and leave the policy to callers. That would make every feeding site repeat the same count check after each add, and a site that forgot would bring back the unbounded growth. Replacing the list with a Queue would make removal from the front cheaper, but it has no access by index, and DataModel already works with category indexes. Removing from the front of a List shifts the remaining items, which is modest work at the sizes a chart can usefully display.

The two convenience overloads currently repeat the append and the flag assignment by hand. I have them call Add(dp) instead, so the limit is applied in one place for single points and the returned value is unchanged. The overload taking a sequence needs its own call to DropOldest. The setter calls it as well, so lowering the limit from 5 to 2 on a full series takes effect immediately and adds 3 to the dropped count. Raising the limit only makes room for later points; what has gone does not come back.

The aggregate flag needs care, because lowering the limit alters the contents without any add or clear. DropOldest therefore marks it false itself whenever it removes something. In the add paths this repeats the assignment that follows, which is harmless, and it means the method is correct wherever it is called from. The header comment and the comment on the flag both name only adds and clears as doing this, so I bring both up to date.

Tests should pin the default first: with no limit set, many adds keep every point and the dropped count stays zero. Then each of the four overloads should be driven past a limit, checking order, count and dropped count, with the span checked after an extreme old value leaves. Lowering the limit on a full series, raising it again, setting exactly the current count, clearing, and assigning minus one complete the set, the last also confirming that the earlier limit still holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps one named comparison series as an ordered list of data points, together with its display
  * settings: legend text, style, point image and plot type. Points are appended through several Add
- * overloads, and each add or clear sets mAggComputed to false. While that flag is false,
- * GetValueRange rebuilds the value span, which covers every value of every point, not only the
- * first.
+ * overloads. When MaxPoints is above zero, the oldest points are dropped so that no more than that
+ * many remain, and DroppedCount tells how many have gone. Each add, clear or drop sets mAggComputed
+ * to false. While that flag is false, GetValueRange rebuilds the value span, which covers every
+ * value of every point still held, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
       private List<DataPoint> mDataPoints = new List<DataPoint>();
 
       /// <summary>
-      /// Each add or clear sets this to false so the stored range counts as out of date.
+      /// Largest number of points kept; zero keeps them all.
+      /// </summary>
+      private int mMaxPoints = 0;
+      private int mDroppedCount = 0;
+
+      /// <summary>
+      /// Each add, clear or drop sets this to false so the stored range counts as out of date.
       /// </summary>
       private bool mAggComputed = false;
       private Range<double> mValueRange = Range<double>.Empty;
@@ -70,6 +77,33 @@
       {
          get { return mSeriesType; }
          set { mSeriesType = value; }
+      }
+
+      /// <summary>
+      /// the largest number of points this series holds. Zero, the default, means no limit.
+      /// Once the limit is passed the oldest points are dropped, so the remaining ones move
+      /// to lower indexes. Lowering the limit drops points at once.
+      /// </summary>
+      public int MaxPoints
+      {
+         get { return mMaxPoints; }
+         set
+         {
+            if(value < 0)
+               throw new ArgumentOutOfRangeException("value", "MaxPoints must be zero or greater.");
+
+            mMaxPoints = value;
+            DropOldest();
+         }
+      }
+
+      /// <summary>
+      /// the number of points dropped because of MaxPoints since the last Clear. Callers that
+      /// match points to labels by position can use it as the offset of the first point.
+      /// </summary>
+      public int DroppedCount
+      {
+         get { return mDroppedCount; }
       }
       #endregion
 
@@ -96,15 +130,18 @@
       public void Add(DataPoint pt)
       {
          mDataPoints.Add(pt);
+         DropOldest();
          mAggComputed = false;
       }
 
       /// <summary>
       /// Appends the whole sequence in order; List.AddRange throws if pts is null.
+      /// MaxPoints is applied afterwards, so a long sequence may lose its own first points.
       /// </summary>
       public void Add(IEnumerable<DataPoint> pts)
       {
          mDataPoints.AddRange(pts);
+         DropOldest();
          mAggComputed = false;
       }
 
@@ -116,8 +153,7 @@
       public DataPoint Add(double value)
       {
          DataPoint dp = new DataPoint(value);
-         mDataPoints.Add(dp);
-         mAggComputed = false;
+         Add(dp);
          return dp;
       }
 
@@ -129,8 +165,7 @@
       public DataPoint Add(double value, string label)
       {
          DataPoint dp = new DataPoint(value, label);
-         mDataPoints.Add(dp);
-         mAggComputed = false;
+         Add(dp);
          return dp;
       }
 
@@ -140,6 +175,22 @@
       public void Clear()
       {
          mDataPoints.Clear();
+         mDroppedCount = 0;
+         mAggComputed = false;
+      }
+
+      /// <summary>
+      /// Removes points from the front until the series fits MaxPoints; does nothing when there
+      /// is no limit or the series is within it.
+      /// </summary>
+      private void DropOldest()
+      {
+         int excess = mDataPoints.Count - mMaxPoints;
+         if(mMaxPoints == 0 || excess <= 0)
+            return;
+
+         mDataPoints.RemoveRange(0, excess);
+         mDroppedCount += excess;
          mAggComputed = false;
       }
       #endregion
